The work type list form repeats itself. Both loading constructors spell out the same grid and layout sequence, differing only in whether the actions are configured, and the ordering rule is explained in just one of them. The text columns repeat the same field lookup with a pair of identical flags, and the edit permission is read twice for one toolbar button. Please simplify this so each rule is stated once and a later change cannot reach one constructor and miss the other. Columns, their order and options, constructor signatures, toolbar behaviour and the picker-only actions must all stay as they are.

Two constructors do real work after InitializeComponent. The one that takes only ftsmain runs BindGrid, ConfigGrid and LoadLayout. The picker one runs BindGrid, ConfigGrid, ConfigAction and LoadLayout. So three of the four calls are the same and in the same relative order, and the single real difference is ConfigAction sitting before LoadLayout.

That order matters, and the code says so: BindGrid needs DataObject to be set already, the columns must exist before ConfigGrid, and LoadLayout goes last. But the explanation stands only in the ftsmain constructor, while the picker one merely notes that it alone calls ConfigAction. Someone who adds a step has to find both bodies and work out that the rule covers both. I want the sequence and its reasons in one place.

I considered chaining the constructors with this(...), but they pass different argument lists to base, so neither can delegate to the other without changing what base receives. A private method that both call after InitializeComponent fits better. SetupWorkTypeList takes one bool, withActions, which decides whether ConfigAction runs between ConfigGrid and LoadLayout. InitializeComponent stays in each constructor, because that call is plain and should remain visibly first.

It would be tempting to drop the bool and call ConfigAction for everyone. That would be a behaviour change: the ftsmain constructor deliberately skips it today, and the existing comment records that. So the ftsmain constructor passes false and gets BindGrid, ConfigGrid, LoadLayout; the picker passes true and gets BindGrid, ConfigGrid, ConfigAction, LoadLayout. Both match the present sequences call for call. The constructor signatures and what they hand to base are untouched, so code that opens this form needs no change.

The second repetition is in BindGrid. Five text columns each wrap the field name in DataObject.GetFieldInfo and then pass two booleans to grid.SetTextColumn. In every one of the five the booleans are equal: true, true for WorkTypeCode and WorkTypeName, and false, false for WorkTypeDes, WorkingSymbol and ColorCode. Above each sits a comment that only repeats the field name already in the call. The thing worth seeing, that the code and the name are treated differently from the rest, is buried.

AddTextColumn takes the field name and one flag, isMain, and passes that flag in both positions. For WorkTypeCode, the present line calls SetTextColumn with the field info and true, true; the new line AddTextColumn("WorkTypeCode", true) ends in exactly that call. For ColorCode, the present line passes false, false, and AddTextColumn("ColorCode", false) passes the same. The cost is that a future column needing different values for the two options has to call grid.SetTextColumn directly. I accept that, since no column here needs it, and I say in the helper's comment that both options get the same value.

I do not want to turn the columns into an array and a loop. OrdinalNumber is a number column that sits between WorkingSymbol and ColorCode, and column order probably affects what the user sees. Separate calls keep it in that position without a table that mixes column kinds. The HaveSalary check column follows ColorCode as it does now, and I leave the check columns alone: their calls are short and carry no flags to repeat.

The last repetition is in LoadLayout, where _ftsmain.FormActive_Perm.Allow_Edit is written out once for EditListEnable and once for EditListVisible. The comment there already says visibility follows the same flag, and a local allowEdit makes that literally so. With the permission true the button is enabled and BarItemVisibility.Always; with it false it is disabled and BarItemVisibility.Never, as before. The value is now read once instead of twice, which could differ only if reading it had side effects or setting EditListEnable altered it, and I take neither to be likely. I keep reading from _ftsmain rather than switching to the ftsmain parameter, because I have no reason to assume they are always the same object.

Both new methods are private, so nothing outside the class gains a dependency on them. The one thing to check is that the base form has no member called SetupWorkTypeList or AddTextColumn, since hiding one would raise a compiler warning; the first is specific enough that a clash is improbable. No new import is needed, because everything called is already used in these same places.

A test, or a manual check if the form is hard to host, should pin three things. Opening the list through each constructor should run ConfigAction only for the picker and always finish with LoadLayout. The column order should still be WorkTypeCode, WorkTypeName, WorkTypeDes, WorkingSymbol, OrdinalNumber, ColorCode, HaveSalary, UseYN, with the same options on each. And the edit-list button should be both enabled and visible with edit permission, and neither without it.

@@ -42,12 +42,7 @@
         public FrmHr_Time_Work_Type_List(GARRERIAMain ftsmain) : base(ftsmain, "Hr_Time_Work_Type")
         {
             InitializeComponent();
-            // BindGrid reads DataObject's DataSet and table, so DataObject must already be set by
-            // LoadData before this line. The grid columns must exist before ConfigGrid, and
-            // LoadLayout runs last.
-            BindGrid();
-            ConfigGrid();
-            LoadLayout();
+            SetupWorkTypeList(false);
         }
 
         /// <summary>
@@ -64,10 +59,25 @@
             // The tablename argument is ignored, and the base always gets "Hr_Time_Work_Type", so
             // a caller cannot point this list at another table.
             InitializeComponent();
+            SetupWorkTypeList(true);
+        }
+
+        /// <summary>
+        /// SetupWorkTypeList: Thiết lập lưới, hành động và bố cục theo đúng thứ tự cho các hàm khởi tạo
+        /// </summary>
+        /// <param name="withActions">  Có gọi ConfigAction hay không </param>
+        private void SetupWorkTypeList(bool withActions)
+        {
+            // BindGrid reads DataObject's DataSet and table, so DataObject must already be set by
+            // LoadData before this line. The grid columns must exist before ConfigGrid, and
+            // LoadLayout runs last.
             BindGrid();
             ConfigGrid();
-            // Only the picker overload calls ConfigAction. The ftsmain-only overload skips it.
-            ConfigAction();
+            // Only the picker overload asks for ConfigAction. The ftsmain-only overload skips it.
+            if (withActions)
+            {
+                ConfigAction();
+            }
             LoadLayout();
         }
 
@@ -79,10 +89,11 @@
             // Base layout runs first so the edit-list settings below take precedence over whatever
             // it sets.
             base.LoadLayout(ftsmain);
-            toolbar.EditListEnable = _ftsmain.FormActive_Perm.Allow_Edit;
+            bool allowEdit = _ftsmain.FormActive_Perm.Allow_Edit;
+            toolbar.EditListEnable = allowEdit;
             // Without edit permission the edit-list button is hidden, not just disabled, since
             // visibility follows the same flag.
-            toolbar.EditListVisible = _ftsmain.FormActive_Perm.Allow_Edit ? BarItemVisibility.Always : BarItemVisibility.Never;
+            toolbar.EditListVisible = allowEdit ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
 
@@ -123,23 +134,15 @@
             // 1. Khởi tạo Grid
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
 
-            // WorkTypeCode
-            grid.SetTextColumn(DataObject.GetFieldInfo("WorkTypeCode"), true, true);
-
-            // WorkTypeName
-            grid.SetTextColumn(DataObject.GetFieldInfo("WorkTypeName"), true, true);
-
-            // WorkTypeDes
-            grid.SetTextColumn(DataObject.GetFieldInfo("WorkTypeDes"), false, false);
-
-            // WorkingSymbol
-            grid.SetTextColumn(DataObject.GetFieldInfo("WorkingSymbol"), false, false);
-
-            // OrdinalNumber
+            // Các cột chính: mã và tên
+            AddTextColumn("WorkTypeCode", true);
+            AddTextColumn("WorkTypeName", true);
+
+            // Các cột bổ sung
+            AddTextColumn("WorkTypeDes", false);
+            AddTextColumn("WorkingSymbol", false);
             grid.SetNumberColumn(DataObject.GetFieldInfo("OrdinalNumber"), true);
-
-            // ColorCode
-            grid.SetTextColumn(DataObject.GetFieldInfo("ColorCode"), false, false);
+            AddTextColumn("ColorCode", false);
 
             // HaveSalary
             grid.SetCheckColumn(DataObject.GetFieldInfo("HaveSalary"));
@@ -150,6 +153,16 @@
             // Data bind
             grid.BindData();
 
+        }
+
+        /// <summary>
+        /// AddTextColumn: Thêm một cột văn bản vào Grid theo tên trường
+        /// </summary>
+        /// <param name="fieldName">    Tên trường của bảng </param>
+        /// <param name="isMain">       Cột chính hay không, truyền cho cả hai tùy chọn của SetTextColumn </param>
+        private void AddTextColumn(string fieldName, bool isMain)
+        {
+            grid.SetTextColumn(DataObject.GetFieldInfo(fieldName), isMain, isMain);
         }
 
         /// <summary>
